The grid camera can be hurried but never cut short. While queued moves play, touching the screen only makes them run at double speed, so a player who has already seen a long path still sits through every segment and every wait between stops. Game code needs a way to end all camera moves queued so far at once, with the camera and viewport resting where the last of them would have stopped. Each move must still finish in order with its usual notifications, so code waiting on the camera carries on normally. Ordinary playback must not change.

Update owns all progress of the queue. Each frame it takes the head segment, asks it for a position with Time.deltaTime times a ratio of 1 or 2, and hands the result to UpdatePostionAndGrid. The only influence a player has is that ratio, which becomes 2 while anything touches the screen. A frame of 0.02 s therefore counts as 0.04 s at best, and the waits are shortened no more than the motion is. Nothing there lets game code say that the rest of the path is not wanted.

The closest thing to a shortcut is ImmediatelyOver on the controller, and it is not enough. It sets the state to Over and leaves the stored position alone. UpdatePos returns the last computed point for a segment that is Over, so a segment stopped halfway reports halfway as its final place. Take a head that runs from x 0 to x 4 and has reached 1.5. After ImmediatelyOver alone, UpdatePos returns 1.5 and the holder stays at 1.5, although the segment counts as finished.

So I need two things: a way for a segment to finish on its end point, and a way to push the whole queue through the normal finish without waiting for frames. For the first, JumpToEnd on the controller copies GetEndPos into the current position and then calls ImmediatelyOver. I keep it separate rather than changing ImmediatelyOver, because that method is public and its present effect on the position is better left as it is.

For the second, the tempting route is to clear the list, move the holder to the last end point and fire the complete event. That loses the callbacks of the segments in between, or forces me to write the finishing order a second time. The order matters: as the comment over the IsOver branch says, a lone segment clears the queue and fires the complete event before its callback, while otherwise the next segment is started first. Two copies of that rule would drift apart.

Instead I split Update at its natural seam. Reading the touch and choosing the ratio stay in Update, and everything that concerns the head goes into AdvanceHead, which takes the time step. The queue check travels with it, so an empty queue remains a no-op. SkipToEnd can then put the head on its end and call AdvanceHead with a step of 0. The segment is already Over, so UpdatePos returns the end point, the holder and viewport move there, and the usual finish runs. Per-frame behaviour is the same, except that the touch count is now also read when nothing is queued, which has no effect on the result.

With the same head at 1.5 and a second segment that ends at x 10, one call to SkipToEnd goes like this. The head jumps to 4, the holder is placed at 4, and the second segment is started. The loop then jumps that one to 10 and the holder follows. The wait assigned to the second segment is never counted down, because its state goes to Over before any time is applied. Under the present lines the same queue needs many more frames, touch or no touch.

The loop needs a careful bound. A callback or a complete handler may well queue a new move, and looping until the list is empty would swallow that move too, or spin forever if the handler always queues another. I remember the segment that is last when the call begins and stop once it has been processed. Anything queued meanwhile plays normally. The extra check on the count covers a callback that itself calls SkipToEnd: the inner call drains the list, and the outer one must not then read a missing head.

With nothing queued the call returns at once and fires nothing, so it is safe to call from an input handler at any moment. Immediate segments need no special case either, since jumping one that is already Over to its single point changes nothing.

Waiting code should carry on by itself. CameraMoveCmd queues a path and then watches isMoving, and GridMask subscribes to the start, moving and complete events. A skip raises no moving event, since every segment it handles is already Over by the time AdvanceHead looks at it. The mask probably settles its final state from the complete event, but that has to be checked. I leave the touch gesture alone: which input should trigger a skip is a decision for the game, not for the camera.

A test should queue a path with one stop, call SkipToEnd halfway through the first segment, and check that the holder is on the last point, isMoving is false, the callbacks came in order and the complete event fired once. A second test should queue a move from the last callback and check that it is still pending afterwards. A third should call it on an empty queue and expect no events.

@@ -4,7 +4,8 @@
  * last queued one ends. They fire the start event when the queue was empty and start the head
  * segment if needed. Update advances only the head each frame and moves the holder. When the head
  * finishes, Update either clears the queue and fires the complete event or starts the next segment
- * after a wait. Controller positions are grid coordinates times scale, while viewport offsets stay
+ * after a wait. SkipToEnd puts the queued segments through the same finish at once, without waits.
+ * Controller positions are grid coordinates times scale, while viewport offsets stay
  * in grid units.
  */
 using System.Collections.Generic;
@@ -167,22 +168,30 @@
     }
 
     void Update() {
+        float speedRatio = 1.0f;
+        // Any touch doubles the time step, so waits and motion both run twice as fast.
+        if(Input.touchCount > 0) {
+            speedRatio = 2.0f;
+        }
+        AdvanceHead(Time.deltaTime * speedRatio);
+    }
+
+    /// <summary>
+    /// Steps the head segment by deltaTime, moves the holder with it and, once the segment is over,
+    /// hands on to the next one. Does nothing while the queue is empty.
+    /// </summary>
+    private void AdvanceHead(float deltaTime) {
         // 检查移动队列
         if(moveCtls.Count != 0) {
             CameraMoveController cmc = moveCtls.First.Value;
-
-            float speedRatio = 1.0f;
-            // Any touch doubles the time step, so waits and motion both run twice as fast.
-            if(Input.touchCount > 0) {
-                speedRatio = 2.0f;
-            }
-            Vector3 newPos = cmc.UpdatePos(Time.deltaTime * speedRatio);
+            Vector3 newPos = cmc.UpdatePos(deltaTime);
 
             UpdatePostionAndGrid(newPos);
 
             // The finished segment's callback runs only after the queue is updated: a lone segment
             // clears the queue and fires the complete event first, otherwise the next segment gets
-            // CommonConfig.cameraWaitTime as its head wait and is started.
+            // CommonConfig.cameraWaitTime as its head wait and is started. SkipToEnd goes through
+            // here too, so skipped segments finish in the same order.
             if(cmc.IsOver()) {
                 if(moveCtls.Count == 0) {
                     Debug.LogError("this should not happend!!");
@@ -275,6 +284,26 @@
         StartSequenceIfNotStarted();
     }
 
+    /// <summary>
+    /// Ends every move queued at the time of the call and leaves the holder on the last one's end.
+    /// Segments still finish in queue order with their callbacks, and the complete event fires if
+    /// the queue runs empty. With nothing queued the call does nothing.
+    /// </summary>
+    public void SkipToEnd() {
+        if(moveCtls.Count == 0) {
+            return;
+        }
+        // Callbacks and handlers may queue new moves; those are not skipped, so the loop stops at
+        // the segment that is last now.
+        CameraMoveController last = moveCtls.Last.Value;
+        CameraMoveController head;
+        do {
+            head = moveCtls.First.Value;
+            head.JumpToEnd();
+            AdvanceHead(0f);
+        } while(head != last && moveCtls.Count != 0);
+    }
+
     private void CallMoveStartEvent() {
         _isMoving = true;
         if(MoveStartEvent != null) {
@@ -449,6 +478,14 @@
 
         public void Init(params Vector3[] poss) {
             Init(new List<Vector3>(poss));
+        }
+
+        /// <summary>
+        /// Finishes the segment on its last point; ImmediatelyOver alone keeps the current position.
+        /// </summary>
+        public void JumpToEnd() {
+            _curPos = GetEndPos();
+            ImmediatelyOver();
         }
 
         public void ImmediatelyOver() {
@@ -509,7 +546,7 @@
 
         public Vector3 UpdatePos(float deltaTime) {
             // NotStarted and Over leave the position as is, so the last computed point is
-            // returned.
+            // returned; after JumpToEnd that is the end point.
             switch(state) {
                 case State.HeadWaiting: {
                         headWaitTime -= deltaTime;
